The department sales report prints rows of figures with nothing to say what each column is. Quantity, extended price, original extended price and variance appear as four bare numbers after the department, and the footer figures have no caption either. Someone handed the printout has to guess which price is which.

Please print a heading above each column, lined up with its values, and mark the footer row as the total. On reports longer than one page, the title and headings should appear again at the top of every page. Existing callers should need no change, and the figures must stay as they are.

The report puts five values side by side: department, quantity, extended price, original extended price and price variance. The group header that prints above them holds only xrLabel1 and xrLine1, so the page goes from a title and a dashed rule straight into data. Nothing on paper names a column. The same is true at the bottom, where the footer holds four figures and nothing else.

Two of those columns are easily confused. Extended price and original extended price stand next to each other, are the same kind of amount, and will often be close in value. A reader who swaps them also reads the variance the wrong way round. That makes this more than a cosmetic gap, because the report exists to compare those two amounts.

Take a row for a department called Grocery with quantity 12, extended price 30, original extended price 36 and variance 6. Today it prints as Grocery, 12, 30, 36, 6 under a dashed line, and only someone who knows the layout can say whether 30 or 36 is the original price. With headings, the same row prints the same values in the same places, but 30 falls under Ext Price and 36 under Orig Ext Price.

The footer has the same trouble on a smaller scale. If a second row adds quantity 8, the quantity figure in the footer should be 20, assuming the summary uses its default sum function, as the Sum names suggest. On a short report that 20 looks like one more row whose department is missing. A Total caption in the empty first column settles it, and that column is free in the footer because only the four numeric labels are placed there.

I want the headings in the existing group header, not in a new page header band. A page header would print above the group header on the first page, which puts the column names above the title and the dashed rule between the title and the data. Keeping title, headings and rule in one band gives the natural reading order and lets the rule underline the headings.

The group header does not currently ask to be repeated, so by default it prints once at the start of its group. Its definition sets no group fields, so the whole list is probably a single group and the header would appear on page one only. Headings that vanish on page two would leave most of a long report as unreadable as it is now. Setting RepeatEveryPage on GroupHeader1 solves that with the band's own property. The title repeats along with the headings, which is acceptable on a multi-page printout and is part of what is being asked for.

Position matters more than wording here. The comment on the label fields gives the detail offsets as 0, 350, 450, 550 and 650 and says the footer uses the same ones. The headings therefore take those same five offsets, with widths of 350 for the department and 100 for each number. I extend that comment to include the headings, since whoever moves a column later now has three bands to keep in step.

Alignment has to follow the values as well. The numeric headings are right aligned with a padding of 2 on each side, so the end of each heading meets the end of the number below it. The department heading is centred, because the department names are probably centred through a setting on their band; that is worth checking on a preview. I set the alignment explicitly on every heading so that it does not depend on whatever the group header passes down.

Vertically, the rule starts at 14.99999 today and the band is 23.5 high, which leaves about 15 units above the rule for the title. I give the headings a height of 15 starting at 15, move the rule to 29.99999 and raise the band to 38.5. The rule's height of 8.500004 then ends just inside the band, exactly as it does now. Its width and dash style stay as they are.

The cost is 15 more units of header on the first page and a full 38.5 units on each later page. A report that only just fits on one page today could spill a little onto a second. I think that is a fair price for headings, and using a single line of heading text keeps it small. The footer does not need to grow: its height is 38.54167, and the Total caption is 23 high starting at the top.

For the wording I stay close to the field names already in use: Department, Quantity, Ext Price, Orig Ext Price and Variance. The longest of them, Orig Ext Price, should fit a 100-unit column in bold 9.75 point Times New Roman, but it is the one to look at first, since a wrap there would make the header uneven.

All of these captions are fixed text, so they belong with the rest of the layout and need no data binding. That is why nothing in SetupDepartmentGrouping has to change, and a caller that passes a list today simply gets the headings. I considered making the headings optional, but I see no use for a version of this report with unnamed columns, and a switch would only add something for callers to get wrong.

The total caption stays correct even if the grouping changes later. Should someone add a group field, the header would name the columns for each group and the footer would total that group, so the word Total still describes what is printed. I also update the opening comment of the class, which describes the footer but says nothing about what the header carries.

A test should build the report, bind a short list and check that each heading has the same left offset and width as the detail and footer labels of its column. It should also check that the header is set to repeat. A second check with enough rows to fill two pages should find the headings on both and Total only once, with the bound figures unchanged. An empty list is worth previewing too, to see that the headings do no harm when there are no rows. Beyond that, a look at a real preview is the best check, since alignment and wrapping are easiest to judge by eye.

@@ -1,9 +1,11 @@
 /*
  * Builds a printable report of sales rows, showing department, quantity, extended price, original
  * extended price and price variance in fixed columns, with the four numeric fields repeated in a
- * group footer. The constructor lays out the bands. SetupDepartmentGrouping must then attach a
- * list and bind the labels before any print or preview method is used. Each output method wraps
- * this report in a new print tool, so data and layout stay on the report itself.
+ * group footer. The group header holds the title and a heading for each column and prints again on
+ * every page, and the footer row is captioned as the total. The constructor lays out the bands.
+ * SetupDepartmentGrouping must then attach a list and bind the labels before any print or preview
+ * method is used. Each output method wraps this report in a new print tool, so data and layout
+ * stay on the report itself.
  */
 using System.Collections.Generic;
 using DevExpress.XtraReports.UI;
@@ -17,7 +19,9 @@
         private DevExpress.XtraReports.UI.BottomMarginBand BottomMargin;
         /// <summary>
         /// Detail labels sit side by side at x = 0, 350, 450, 550 and 650, and the footer labels
-        /// use the same offsets so their values line up under each column.
+        /// use the same offsets so their values line up under each column. The heading labels in the
+        /// group header repeat these offsets and widths, so a column has to be moved in all three
+        /// bands together.
         /// </summary>
         private XRLabel xExtPrice;
         private XRLabel xVarPrice;
@@ -32,6 +36,13 @@
         private XRLabel xOrigExtPriceSum;
         private XRLine xrLine1;
         private XRLabel xrLabel1;
+        // Fixed captions: one heading per column in the group header, and the footer's total caption.
+        private XRLabel xCategoryNameHeader;
+        private XRLabel xQuantityHeader;
+        private XRLabel xExtPriceHeader;
+        private XRLabel xOrigExtPriceHeader;
+        private XRLabel xVarPriceHeader;
+        private XRLabel xTotalLabel;
        
 
         // Designer variable
@@ -137,6 +148,12 @@
             this.xExtPriceSum = new DevExpress.XtraReports.UI.XRLabel();
             this.xrLabel1 = new DevExpress.XtraReports.UI.XRLabel();
             this.xrLine1 = new DevExpress.XtraReports.UI.XRLine();
+            this.xCategoryNameHeader = new DevExpress.XtraReports.UI.XRLabel();
+            this.xQuantityHeader = new DevExpress.XtraReports.UI.XRLabel();
+            this.xExtPriceHeader = new DevExpress.XtraReports.UI.XRLabel();
+            this.xOrigExtPriceHeader = new DevExpress.XtraReports.UI.XRLabel();
+            this.xVarPriceHeader = new DevExpress.XtraReports.UI.XRLabel();
+            this.xTotalLabel = new DevExpress.XtraReports.UI.XRLabel();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // Detail
@@ -218,9 +235,15 @@
             // 
             this.GroupHeader1.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
             this.xrLine1,
-            this.xrLabel1});
-            this.GroupHeader1.HeightF = 23.5F;
+            this.xrLabel1,
+            this.xCategoryNameHeader,
+            this.xQuantityHeader,
+            this.xExtPriceHeader,
+            this.xOrigExtPriceHeader,
+            this.xVarPriceHeader});
+            this.GroupHeader1.HeightF = 38.5F;
             this.GroupHeader1.Name = "GroupHeader1";
+            this.GroupHeader1.RepeatEveryPage = true;
             // 
             // GroupFooter1
             // 
@@ -228,7 +251,8 @@
             this.xVarPriceSum,
             this.xExtPriceSum,
             this.xQuantitySum,
-            this.xOrigExtPriceSum});
+            this.xOrigExtPriceSum,
+            this.xTotalLabel});
             this.GroupFooter1.HeightF = 38.54167F;
             this.GroupFooter1.Name = "GroupFooter1";
             // 
@@ -293,9 +317,81 @@
             // xrLine1
             // 
             this.xrLine1.LineStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-            this.xrLine1.LocationFloat = new DevExpress.Utils.PointFloat(0F, 14.99999F);
+            this.xrLine1.LocationFloat = new DevExpress.Utils.PointFloat(0F, 29.99999F);
             this.xrLine1.Name = "xrLine1";
             this.xrLine1.SizeF = new System.Drawing.SizeF(740F, 8.500004F);
+            // 
+            // xCategoryNameHeader
+            // 
+            this.xCategoryNameHeader.Font = new System.Drawing.Font("Times New Roman", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.xCategoryNameHeader.LocationFloat = new DevExpress.Utils.PointFloat(0F, 15F);
+            this.xCategoryNameHeader.Name = "xCategoryNameHeader";
+            this.xCategoryNameHeader.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.xCategoryNameHeader.SizeF = new System.Drawing.SizeF(350F, 15F);
+            this.xCategoryNameHeader.StylePriority.UseFont = false;
+            this.xCategoryNameHeader.StylePriority.UseTextAlignment = false;
+            this.xCategoryNameHeader.Text = "Department";
+            this.xCategoryNameHeader.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopCenter;
+            // 
+            // xQuantityHeader
+            // 
+            this.xQuantityHeader.Font = new System.Drawing.Font("Times New Roman", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.xQuantityHeader.LocationFloat = new DevExpress.Utils.PointFloat(350F, 15F);
+            this.xQuantityHeader.Name = "xQuantityHeader";
+            this.xQuantityHeader.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.xQuantityHeader.SizeF = new System.Drawing.SizeF(100F, 15F);
+            this.xQuantityHeader.StylePriority.UseFont = false;
+            this.xQuantityHeader.StylePriority.UseTextAlignment = false;
+            this.xQuantityHeader.Text = "Quantity";
+            this.xQuantityHeader.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            // 
+            // xExtPriceHeader
+            // 
+            this.xExtPriceHeader.Font = new System.Drawing.Font("Times New Roman", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.xExtPriceHeader.LocationFloat = new DevExpress.Utils.PointFloat(450F, 15F);
+            this.xExtPriceHeader.Name = "xExtPriceHeader";
+            this.xExtPriceHeader.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.xExtPriceHeader.SizeF = new System.Drawing.SizeF(100F, 15F);
+            this.xExtPriceHeader.StylePriority.UseFont = false;
+            this.xExtPriceHeader.StylePriority.UseTextAlignment = false;
+            this.xExtPriceHeader.Text = "Ext Price";
+            this.xExtPriceHeader.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            // 
+            // xOrigExtPriceHeader
+            // 
+            this.xOrigExtPriceHeader.Font = new System.Drawing.Font("Times New Roman", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.xOrigExtPriceHeader.LocationFloat = new DevExpress.Utils.PointFloat(550F, 15F);
+            this.xOrigExtPriceHeader.Name = "xOrigExtPriceHeader";
+            this.xOrigExtPriceHeader.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.xOrigExtPriceHeader.SizeF = new System.Drawing.SizeF(100F, 15F);
+            this.xOrigExtPriceHeader.StylePriority.UseFont = false;
+            this.xOrigExtPriceHeader.StylePriority.UseTextAlignment = false;
+            this.xOrigExtPriceHeader.Text = "Orig Ext Price";
+            this.xOrigExtPriceHeader.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            // 
+            // xVarPriceHeader
+            // 
+            this.xVarPriceHeader.Font = new System.Drawing.Font("Times New Roman", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.xVarPriceHeader.LocationFloat = new DevExpress.Utils.PointFloat(650F, 15F);
+            this.xVarPriceHeader.Name = "xVarPriceHeader";
+            this.xVarPriceHeader.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.xVarPriceHeader.SizeF = new System.Drawing.SizeF(100F, 15F);
+            this.xVarPriceHeader.StylePriority.UseFont = false;
+            this.xVarPriceHeader.StylePriority.UseTextAlignment = false;
+            this.xVarPriceHeader.Text = "Variance";
+            this.xVarPriceHeader.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            // 
+            // xTotalLabel
+            // 
+            this.xTotalLabel.Font = new System.Drawing.Font("Times New Roman", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.xTotalLabel.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
+            this.xTotalLabel.Name = "xTotalLabel";
+            this.xTotalLabel.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.xTotalLabel.SizeF = new System.Drawing.SizeF(350F, 23F);
+            this.xTotalLabel.StylePriority.UseFont = false;
+            this.xTotalLabel.StylePriority.UseTextAlignment = false;
+            this.xTotalLabel.Text = "Total";
+            this.xTotalLabel.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopCenter;
             // 
             // xrGroupSummarySalesBy
             //
